Deleting documents from the scan list can leave the user with a false picture. Rows disappear from the list before the database accepts the delete, so a failed delete still looks done. One PDF that cannot be removed stops the clean-up of the remaining files. Already processed documents are skipped, yet the closing message claims success. After a delete, the list and the log should reflect only what was really removed, one stuck file should not hold back the others, and the message should say what was skipped or left on disk. A fully successful delete keeps today's message.

The delete action touches three things: the database record, the row in the binding source and the PDF on disk. Today only the PDFs wait for the commit. Inside the transaction loop, each unprocessed record is passed to Context.DbSession.Delete, and straight after that its row is taken out of scanDataClassBindingSource and a line saying the file was deleted is logged. At that point nothing is committed, and NHibernate may not even have sent the statement yet.

If tran.Commit() then throws, for example on a foreign key or a dropped connection, disposing the uncommitted transaction rolls the work back. The records are still in the database and the PDFs are still on disk, but the rows have already left the list and the log already claims they are gone. The user sees a document vanish that in fact still exists, and only a reload would probably bring it back.

The second weakness comes after the commit. The loop over pdfsToDelete calls File.Delete with nothing around it, so a file held open by a viewer throws and control jumps to the outer catch. Every PDF later in the list stays on disk with no record pointing to it any more. mainView.RefreshData() and the closing message are skipped as well, so a delete the database has accepted ends up looking like a failure.

The third one is the message. Records with PrzetworzonoPlik set to true are passed over silently, and MainLang.rows_delete is shown regardless. Selecting one processed document and confirming therefore deletes nothing and still reports that rows were deleted. All three have the same root: what the user is told is not derived from what happened.

I want a single record of what was really marked for deletion, and that is a list of ScanDataClass instead of a list of paths. It gives me the row to remove, the PDF name and the count. The loop then only deletes through the session and adds to that list. Once the using block has ended, a second loop removes the rows and deals with the files. Re-adding rows to the binding source when the commit fails would be the alternative, but it would have to restore their positions too, and not removing them early is simpler. Reloading the whole list after an error would also work, but that is a lot of work just to undo a premature removal.

For the files I put the try around each one, in a small private method that returns whether the PDF is out of the way. A missing file counts as success, as it effectively does today through the File.Exists check. A failure is logged with its path and the exception, and the path is collected for the message. Moving the file deletes before the commit is not an option, because a failed commit would then leave records without their PDFs.

Take three selected rows: a document with b.pdf, which is open in another program, one with a.pdf, and one already processed. Under the present lines the first two records are committed as deleted, File.Delete throws on b.pdf, a.pdf is never attempted and the success message never appears. Under the new lines both rows leave the list, b.pdf is recorded as left over, a.pdf is deleted, and the user sees MainLang.rows_delete followed by a line with the skipped count of 1 and a line naming b.pdf. If the commit itself fails for the same selection, the present lines have already removed two rows from the list, while the new ones leave all three in place.

With only a processed document selected, the deleted list is empty and the skipped count is 1, so the message opens by saying that no document was deleted. With only unprocessed documents and no file trouble, neither extra line is added and the text is exactly MainLang.rows_delete, as before. The new sentences are Polish literals, because adding resource entries would mean touching other files.

The log changes slightly: the line about a deleted file is now written after the commit and only when the PDF is gone, so it no longer appears for a rolled-back delete. One thing still has to be checked, namely how the shared session behaves when the user retries after a failed commit. NHibernate does not reset entity state on rollback, so a retry may need a fresh load first. That is already so today, and keeping the rows visible at least makes it possible to notice.

A test should pin down four cases: a commit that throws leaves the row count and the files unchanged; a locked first PDF does not stop the second from being removed; a mix of processed and unprocessed rows reports the right skipped count; and a clean delete shows the unchanged message. Holding a FileStream open on the PDF without delete sharing is enough to provoke the second case on Windows.

@@ -279,6 +279,27 @@
         {
             mainView.SelectRow(mainView.FocusedRowHandle);
         }
+        /// <summary>
+        /// Returns false when the PDF could not be removed. The failure is only logged, because the
+        /// record is already deleted and the remaining files still have to be handled.
+        /// </summary>
+        private bool TryDeletePdf(string pdf)
+        {
+            try
+            {
+                if (File.Exists(pdf))
+                {
+                    File.Delete(pdf);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Context.AddLogEx("Błąd usuwania pliku -> " + pdf, ex);
+                return false;
+            }
+        }
         private void DeleteRekords()
         {
             try
@@ -305,7 +326,8 @@
                     datas.Add(mainView.GetRow(ind) as ScanDataClass);
                 }
 
-                List<string> pdfsToDelete = new List<string>();
+                // Records deleted in the transaction; the list, the disk and the message follow it.
+                List<ScanDataClass> deleted = new List<ScanDataClass>();
 
                 using (ITransaction tran = Context.DbSession.BeginTransaction())
                 {
@@ -313,38 +335,53 @@
 
                     foreach (ScanDataClass d in datas)
                     {
-                        // Records whose file is already processed are skipped without notice, yet
-                        // the final message is still shown.
+                        // Records whose file is already processed are skipped; the final message
+                        // says how many.
                         if (d.DaneFaktury.PrzetworzonoPlik.GetValueOrDefault() == false)
                         {
-                            // The PDF is removed from disk only after the database delete is
-                            // committed.
-                            pdfsToDelete.Add(d.DaneFaktury.PdfName);
-
                             Context.DbSession.Delete(d.DaneFaktury);
 
-                            scanDataClassBindingSource.Remove(d);
-
-                            Context.AddLog("Usunięto plik -> " + d.DaneFaktury.PdfName);
+                            deleted.Add(d);
                         }
                     }
 
-                    // All database deletes commit together in one transaction. The PDFs are
-                    // removed only afterwards, so a failed commit leaves every file on disk.
+                    // All database deletes commit together in one transaction. Rows and PDFs are
+                    // removed only afterwards, so a failed commit leaves the list and disk as is.
                     tran.Commit();
-
-                    foreach (string pdf in pdfsToDelete)
+                } 
+
+                List<string> pdfsLeft = new List<string>();
+
+                foreach (ScanDataClass d in deleted)
+                {
+                    scanDataClassBindingSource.Remove(d);
+
+                    if (TryDeletePdf(d.DaneFaktury.PdfName))
                     {
-                        if (File.Exists(pdf))
-                        {
-                            File.Delete(pdf);
-                        }
+                        Context.AddLog("Usunięto plik -> " + d.DaneFaktury.PdfName);
                     }
-                } 
+                    else
+                    {
+                        pdfsLeft.Add(d.DaneFaktury.PdfName);
+                    }
+                }
 
                 mainView.RefreshData();
 
-                CommonDialogs.MessageBoxInfo(MainLang.rows_delete);
+                int skipped = datas.Count - deleted.Count;
+                string message = deleted.Count > 0 ? MainLang.rows_delete : "Nie usunięto żadnego dokumentu.";
+
+                if (skipped > 0)
+                {
+                    message += Environment.NewLine + "Pominięto przetworzone dokumenty: " + skipped;
+                }
+
+                if (pdfsLeft.Count > 0)
+                {
+                    message += Environment.NewLine + "Nie udało się usunąć plików: " + string.Join(", ", pdfsLeft);
+                }
+
+                CommonDialogs.MessageBoxInfo(message);
             }
             catch (Exception ex)
             {
